When a topology scene is drawn with `ForCurrent` and `DesignCalcCaseId` belongs to no active case, for example because the case has been deactivated or removed, no density index is gathered at all. Both the linear and the nonlinear topology scenes then go on with an empty selection, although active cases exist. In that situation both scenes should use the first active case, exactly as they already do when the id is 0. An id that matches an active case, an id of 0, and every other case selection must keep giving the same density indexes as today.

Both topology scenes gather density indexes by looping over the active cases. Under `ForCurrent` the loop skips a case when its `Id` differs from `DesignCalcCaseId` and `DesignCalcCaseId` is not 0. The first case that is not skipped adds one index, and then the loop breaks. This works when the id is 0, because nothing is skipped, and it works when the id belongs to an active case.

The condition has no answer for a third situation, where the id is nonzero but no active case carries it. Every case is then skipped, the loop ends normally, and `densityIndexes` stays empty. The cause is that the loop judges each case on its own, so it never learns that the selected case is missing from the whole set. Deactivating or removing a case while its id stays in the settings is probably enough to get there.

Take active cases with ids 3 and 7, `ForCurrent`, and `DesignCalcCaseId` 5. Today case 3 is skipped because 3 is not 5 and 5 is not 0, case 7 is skipped for the same reason, and the list is empty. With the fallback, case 3 is chosen. If its entries have `Item2` values 10, 11 and 12 and `actualTopoDensityIndex` is 1, the list becomes a single 11. With id 7, both the present loop and the new selection take case 7, and with id 0 both take case 3.

I want the decision about which cases to show made before the loop, on the complete list of active cases. A small private helper, `GetTopologyCalcCases`, can do that for both scenes. It returns all active cases unless the selection is `ForCurrent`. For `ForCurrent` it first checks whether the nonzero id is present among the active cases, and then returns either that case or the first active one. The alternative is a flag computed ahead of each loop and tested in the skip condition. That would be a smaller change, but it would leave the same rule written twice, and the two copies would have to be kept in step.

Once the helper decides the cases, the special `ForCurrent` branch inside each loop has no purpose. The code that remains for each case already picks the index by the same rule as that branch: the entry at `actualTopoDensityIndex` when there are enough entries, and otherwise the first entry. The branch can therefore go without changing which entry is read. In the linear scene, the comment explaining this choice sits in the branch, so I move it to the code that stays. The summary of the linear scene mentions only an id of 0 as the reason for falling back, so it needs the new condition too.

A few details must survive. If several active cases share the selected id, the present loop uses only the first, so the helper limits its result to one case. An id of 0 always means the first active case, even if some later case happened to have the id 0, so the helper tests for 0 before it looks for a match. The order of `model2D.Cases` is preserved, because the list is only filtered.

The fallback also means that the first active case is now queried for density indexes where previously nothing was. If that case had no entries, reading `Item2` from `FirstOrDefault()` would fail, but an id of 0 already takes the same path today, so I leave that rule alone. The other consequence is that the user sees a case other than the one whose id is stored. I accept this because an id of 0 already leads to the first active case, and an empty selection tells the user nothing.

Tests should cover both scenes with an id that matches no case and with an id that belongs to an inactive case, and expect exactly one index, taken from the first active case. They should also pin the unchanged results: a matching active id, an id of 0, and a selection other than `ForCurrent`, which must give one index per active case in order. The calls in `DRDEditorItem.Reinforcement.cs` pass the same arguments and receive the legend in the same way, so nothing has to change there.

@@ -136,8 +136,9 @@
     #region TopologyReinforcementScene
     /// <summary>
     /// Builds the linear topology optimization scene. Density indexes are gathered per active case:
-    /// with ForCurrent only the case with DesignCalcCaseId, or the first active case when the id is
-    /// 0, adds one index; otherwise every active case adds one, in the order of model2D.Cases.
+    /// with ForCurrent only the active case with DesignCalcCaseId, or the first active case when the
+    /// id is 0 or belongs to no active case, adds one index; otherwise every active case adds one,
+    /// in the order of model2D.Cases.
     /// </summary>
     private SD2D.Scene2D TopologyReinforcementScene(IDRModel2D model2D, ReinforSetupData reinfSetupData, DRDDrawingSetup dRDDrawingSetup,
                                                     PaletteSettingData paletteSetting, out SD2D.Scene2D legend)
@@ -157,27 +158,11 @@
         List<MemberPart2D> parts2D = model2D.Member.Parts.OfType<Wall2D>().ToList<MemberPart2D>();
         int actualTopoDensityIndex = reinfSetupData.ActualTopoDensityIndex;
         var densityIndexes = new List<int>();
-        foreach (var c in model2D.Cases.Where(c => c.IsActive))
-        {
-          if (reinfSetupData.DesignTypeCase == CaseCaseSelectType.ForCurrent)
-          {
-            if (c.Id != reinfSetupData.DesignCalcCaseId && reinfSetupData.DesignCalcCaseId != 0)
-            {
-              continue;
-            }
-
-            var densityIndexCases = result.GetCalcCaseDensityIndexes(c.Id);
-            // The entry at ActualTopoDensityIndex is used when the case has more entries than that
-            // index; otherwise the first entry's Item2 is taken. For example, with three entries,
-            // index 1 picks the second entry and index 5 falls back to the first.
-            var densityIndex = densityIndexCases.Count() > actualTopoDensityIndex ? densityIndexCases[actualTopoDensityIndex].Item2 : densityIndexCases.FirstOrDefault().Item2;
-            densityIndexes.Add(densityIndex);
-
-            // The break stops after the first case that passes the filter, so ForCurrent yields at
-            // most one density index.
-            break;
-          }
-
+        foreach (var c in GetTopologyCalcCases(model2D, reinfSetupData))
+        {
+          // The entry at ActualTopoDensityIndex is used when the case has more entries than that
+          // index; otherwise the first entry's Item2 is taken. For example, with three entries,
+          // index 1 picks the second entry and index 5 falls back to the first.
           IList<System.Tuple<float, int>> densityIndexCases2 = result.GetCalcCaseDensityIndexes(c.Id);
           var densityIndexCase = densityIndexCases2.Count() > actualTopoDensityIndex ? densityIndexCases2[actualTopoDensityIndex].Item2 : densityIndexCases2.FirstOrDefault().Item2;
           densityIndexes.Add(densityIndexCase);
@@ -244,22 +229,8 @@
         double opacity = drModel2DPresenterSetup.ReinforcementMode == SyneLin.DRDesignPresenter.ReinforcementMode.Current ? 1.0 : 0.7;
         int actualTopoDensityIndex = reinfSetupData.ActualTopoDensityIndex;
         var densityIndexes = new List<int>();
-        foreach (var c in model2D.Cases.Where(c => c.IsActive))
-        {
-          if (reinfSetupData.DesignTypeCase == CaseCaseSelectType.ForCurrent)
-          {
-            if (c.Id != reinfSetupData.DesignCalcCaseId && reinfSetupData.DesignCalcCaseId != 0)
-            {
-              continue;
-            }
-
-            IList<System.Tuple<float, int>> densityIndexCases = result.GetCalcCaseDensityIndexes(c.Id);
-            var densityIndex = densityIndexCases.Count() > actualTopoDensityIndex ? densityIndexCases[actualTopoDensityIndex].Item2 : densityIndexCases.FirstOrDefault().Item2;
-            densityIndexes.Add(densityIndex);
-
-            break;
-          }
-
+        foreach (var c in GetTopologyCalcCases(model2D, reinfSetupData))
+        {
           IList<System.Tuple<float, int>> densityIndexCases2 = result.GetCalcCaseDensityIndexes(c.Id);
           var densityIndexCase = densityIndexCases2.Count() > actualTopoDensityIndex ? densityIndexCases2[actualTopoDensityIndex].Item2 : densityIndexCases2.FirstOrDefault().Item2;
           densityIndexes.Add(densityIndexCase);
@@ -346,6 +317,23 @@
 
     #region private methods
     /// <summary>
+    /// Returns the active cases that the topology scenes take density indexes from. ForCurrent gives
+    /// only the active case with DesignCalcCaseId, or the first active case when the id is 0 or
+    /// belongs to no active case. Any other value gives every active case, in the order of Cases.
+    /// </summary>
+    private static IList<DRCalcCase> GetTopologyCalcCases(IDRModel2D model2D, ReinforSetupData reinfSetupData)
+    {
+      List<DRCalcCase> activeCases = model2D.Cases.Where(c => c.IsActive).ToList();
+      if (reinfSetupData.DesignTypeCase != CaseCaseSelectType.ForCurrent)
+      {
+        return activeCases;
+      }
+
+      bool isSelectedActive = reinfSetupData.DesignCalcCaseId != 0 && activeCases.Any(c => c.Id == reinfSetupData.DesignCalcCaseId);
+      return activeCases.Where(c => !isSelectedActive || c.Id == reinfSetupData.DesignCalcCaseId).Take(1).ToList();
+    }
+
+    /// <summary>
     /// Translates the reinforcement and drawing settings into the presenter setup.
     /// ReinforcementMode Reinforcement becomes the Results presenter mode, and every other mode
     /// becomes Current. DrawOptimizationResults maps None to Current, Compression and Tension to
